The Opening Frame component only promises to refuse a width of zero or less. Nothing refuses a depth of zero or less, or a blank name, so a frame with no thickness or no usable name can probably reach the document without complaint. A NaN or infinite depth can too. The component should refuse these inputs the same way a bad width is refused. It should leave the Frame output empty and put a clear error on the component naming the problem. The input descriptions should also say what values are accepted.

Today SolveInstance hands everything to AddFrameOrStop with the type name "VaDbOpeningFrame". It wraps a non-null result in a GhVaOpeningFrame and sets output 0. The doc comment on SolveInstance says only that a width of zero or less is refused. Depth and Name go straight through. Depth is registered without a default, and Name defaults to "Frame". A user can still wire in an empty string or a zero or negative depth, for example from a slider that reaches zero or from a list with gaps. Nothing in this component stops that. The helper is shared on the component base, and the comment names only width. So it most likely does not check depth at all, though that still has to be checked.

I want the component to refuse a blank name and a depth that is not a finite positive number. In those cases no frame is made, the output is empty, and an error tells the user which input is wrong. Width stays with the helper, which already handles it. If I added my own width check here, a bad width would get two messages, and the two sides could drift apart.

The code suggests two other places for this work. I could push the depth check into AddFrameOrStop. But that helper is shared with sibling components, and I cannot tell from here whether depth means the same thing for all of them, so it belongs to this component. I could also give Depth a default value. That would break the design the input comment describes, where the component has nothing to solve until both dimensions are supplied, and it would still let a wired-in zero through. So the checks go in this file, before the helper is called. Nothing then reaches the kernel database unless the inputs are already known to be acceptable.

The checks live in two small private methods, HasValidName and HasValidDepth. Each reads its input through DA.GetData and reports with AddRuntimeMessage at GH_RuntimeMessageLevel.Error. VA_Component is probably a GH_Component, so both calls are available. Each method returns false when solving should stop. SolveInstance returns early if either fails. The indices 0 and 2 become named constants beside the other properties, so the checks do not depend on bare numbers that must match the registration order. The registration calls themselves keep their order and literal layout, so saved definitions and the chaining from Deconstruct Opening Frame are untouched.

There are a few edge cases. If GetData cannot read the value at all, the method returns false without adding a message of its own. Grasshopper probably reports missing data already, and a second message would be noise. Whitespace-only names count as blank, via string.IsNullOrWhiteSpace. For depth I test IsNaN and IsInfinity explicitly, as well as depth <= 0.0, because a plain comparison lets NaN pass. An infinite depth is refused too. Name is checked before depth, so a solution with both problems shows the name error first. If width is also bad, the helper is never reached and its message does not appear until the other inputs are fixed. That is acceptable because each message points at one input.

Here are three examples. With Name "Frame", Width 0.9 and Depth 0, the present lines call AddFrameOrStop. That probably creates a frame with zero depth and outputs it. Under the new lines the component shows "Frame depth must be a finite number greater than zero.", makes no frame and leaves Frame empty. With Name "  ", Width 0.9 and Depth 0.1, the present code creates a frame with a blank name. The new code reports "Frame name must not be empty." and makes nothing. With Name "Frame", Width 0.9 and Depth 0.1, both versions make the same frame.

The doc comment on SolveInstance currently says only width is refused, so it must be rewritten to cover the name and depth checks. It should also say that width is still left to the helper. The input descriptions gain a short statement of what they accept, so the rule shows on hover and not only after a failure. The comment saying a null result leaves the output empty stays true.

A test should feed depth values of 0, -1, NaN and positive infinity, and assert each time that there is no output and one error. It should check that a blank or whitespace name is refused, and that a valid triple still produces a GhVaOpeningFrame. It should also confirm that a bad width alone still yields the helper's own refusal and nothing extra.

@@ -32,6 +32,12 @@
             => new Guid("{2623075B-3571-4703-A650-B8782483BF17}");
 
         public override GH_Exposure Exposure => GH_Exposure.tertiary | GH_Exposure.obscure;
+
+        /// <summary>
+        /// Input indices used by the checks in SolveInstance; they follow RegisterInputParams.
+        /// </summary>
+        private const int NameInput = 0;
+        private const int DepthInput = 2;
         #endregion
 
         #region Methods
@@ -46,18 +52,23 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Name", "N", "Frame name", GH_ParamAccess.item, "Frame");
+            pManager.AddTextParameter("Name", "N", "Frame name; must not be empty", GH_ParamAccess.item, "Frame");
             // Width and Depth are registered without a value to fall back on, so the component has
             // nothing to solve until both are supplied.
-            pManager.AddNumberParameter("Width", "W", "Frame width", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Depth", "D", "Frame depth", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Width", "W", "Frame width; must be greater than zero", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Depth", "D", "Frame depth; must be a finite number greater than zero", GH_ParamAccess.item);
         }
 
         /// <summary>
-        /// Makes a frame in the document's kernel database; a width of zero or less is refused.
+        /// Makes a frame in the document's kernel database. A blank name or a depth that is not a
+        /// finite number greater than zero is refused here, before anything is made; a width of zero
+        /// or less is refused by the helper.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            if (!HasValidName(DA) || !HasValidDepth(DA))
+                return;
+
             Tibo.DbObject frame = AddFrameOrStop(DA, "VaDbOpeningFrame");
             // A null result means the helper made no frame, and the Frame output is left empty for
             // this solution.
@@ -65,6 +76,40 @@
                 DA.SetData(0, new GhVaOpeningFrame(frame.Id));
         }
 
+        /// <summary>
+        /// Returns false, with an error on the component, when the Name input is empty or only
+        /// white space.
+        /// </summary>
+        private bool HasValidName(IGH_DataAccess DA)
+        {
+            string name = null;
+            if (!DA.GetData(NameInput, ref name))
+                return false;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Frame name must not be empty.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, with an error on the component, when the Depth input is not a finite
+        /// number greater than zero.
+        /// </summary>
+        private bool HasValidDepth(IGH_DataAccess DA)
+        {
+            double depth = 0.0;
+            if (!DA.GetData(DepthInput, ref depth))
+                return false;
+            if (double.IsNaN(depth) || double.IsInfinity(depth) || depth <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Frame depth must be a finite number greater than zero.");
+                return false;
+            }
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaOpeningFrame");
 
         #endregion
